The skill panel on the shared car picture can look wrong. Skill values print with every decimal the division leaves. A car with no level 0 config gets a lone colon for a heading, or breaks the fill if its current level does have one. A car at or past its level cap reads Lv.Max while the bar is set from a ratio that need not be 1. A car with no vehicle info keeps the previous car's texts. Players post this picture, so it should show at most two decimals, no stray colon, a full bar at Max, and blank fields with an empty bar when there is no info.

The panel that _FillRCarShow fills is not just another garage widget: it ends up in a picture that a player sends to friends. Anything odd in it is therefore published, and nobody can fix it afterwards. I go through what the method can write into its four children, SkillInfo, SkillName, Level and BarFilled, and ask for each one whether the result is something I would want in a screenshot. Four cases fail that test, and all of them come from this one method.

The first is the number in the description. The present code computes dwSkillPara1 over the level 0 dwSkillParaTranslated as a float, adds the scaled fSkillDefaultValue, and passes the raw float to string.Format through a plain {0}. Whatever the division leaves is printed. That is fine when the numbers divide evenly, and ugly when they do not, because a long tail of digits lands in the middle of a sentence and may push the rest of the text around in the label.

Take a dwSkillPara1 of 300, a divisor of 100 and a default of 0. The present lines put 3 into the sentence, and the new lines put 3 as well. Now take 100 with a divisor of 3 and the same default. The present lines give about 33.33333, with the exact number of digits depending on how the runtime prints a float. With the format 0.## the sentence carries 33.33. A value of 2.5 stays 2.5, because that format drops trailing zeros and does not pad to 2.50.

I prefer a display format to rounding the value itself. The sum stays a plain float up to the moment it becomes text, and the rule about decimals sits in one named constant with its reason beside it. Changing the localized descriptions to carry their own format specifier is the other route, but the check looks for the literal {0}, so a text with a specifier and no plain {0} would skip formatting altogether. It would also mean touching every translated string for something this method can settle alone.

The second case is the heading. The name starts as an empty string and is only looked up when a level 0 config exists, yet the colon is appended to the label in every case. A car without that config therefore shows a bare colon over an empty description. The colon belongs to the name, so I attach it at the point where the name is fetched. Without a config the heading is then simply empty, and with one it reads exactly as it does today.

The same missing config has a harsher side. The current level's value divides by defaultCfg.dwSkillParaTranslated after checking only curCfg, so a car that has a config for its current level but none for level 0 fails on a null reference before any label is written. I do not expect such data to be common, but the code already treats a missing level 0 config as possible a few lines earlier. Once the heading is meant to be blank for such a car, the method has to get far enough to blank it, so both parts of the value now depend on defaultCfg being there.

The third case is a disagreement between the level text and the bar. The text has a clear rule: below the cap it shows current over maximum, and at or above the cap it shows Lv.Max. The bar ignores that rule and always divides the current level by the maximum. The two agree below the cap and exactly at it, but not beyond it, and not when the maximum is 0.

For level 3 of 10 nothing changes: the text is Lv.3/10 and the fill is 0.3 under both versions. For level 12 with a maximum of 10, the text is Lv.Max and the present fill is 1.2, which only looks right if the sprite happens to clamp it. For level 0 with a maximum of 0, the text is again Lv.Max, but the fill is zero over zero in float arithmetic, which is not a number at all. In the new lines the fill starts at 1 and is replaced by the ratio only in the branch that writes current over maximum, so both odd cases give a full bar beside Lv.Max.

I considered clamping the ratio with a maths helper. That handles 1.2, but it leaves the zero maximum to whatever the clamp does with a value that is not a number, and it keeps two separate rules for one fact. Setting the fill inside the branch that already decides the text means the label and the bar cannot drift apart later, and the division only ever runs when the maximum is above the current level and hence above zero.

The fourth case is the missing vehicle info. The whole body sits under a check that CurVehicleInfo is not null, and there is no other branch. When the check fails, the method leaves every child as it was, so the panel still describes whichever car was filled in before. A wrong skill under another car's name is worse than no skill, because it looks plausible. The new branch writes empty texts and a fill of 0.

I write blanks and do not hide the panel. Visibility is probably decided elsewhere by vehicle type, and a recursive activation of the card would bring a hidden child back just before the capture. Text content survives that, so clearing is the more dependable choice. It also leaves the layout alone. Showing the level 0 skill for such a car is tempting, but it would be a guess about what the player has, and I would rather not publish a guess.

With two branches that must both touch all four children, I want a single method that takes the name, description, level text and fill together. Anyone who adds a third branch then has to supply every value, which is precisely the mistake behind the stale panel. The child names stay the same, so the prefab needs no change. The description gets its own small method because the placeholder rule and the number format belong together, and a description without {0} is still returned untouched. Outside callers deal with creating this menu and with the share reply through OnResponseSeverShare, and neither signature is involved.

There is one limit I accept. With two decimals, a positive value under 0.005 is shown as 0. The divisor exists to bring the stored parameter into a readable unit, so such small values are probably absent, but the skill table should be looked over for them before this ships. Rounded values also mean that two neighbouring levels could read the same if they differ only in the third decimal, which I think is acceptable on a card.

A test should pin down the visible results. An uneven division shows two decimals and an even one shows none. A car without a level 0 config has an empty heading and an empty description, both with and without a config for its current level. Level 3 of 10 keeps its text and its 0.3 fill, while level 12 of 10 and level 0 of 0 give Lv.Max with a fill of 1. Finally, filling the panel for a complete car and then for one with null info must leave three empty labels and a fill of 0, since that order is what exposes the stale text.

@@ -64,6 +64,12 @@
     /// </summary>
     private int m_iShareType = 1;
 
+    /// <summary>
+    /// Number format of the skill value on the R-car panel. It keeps at most two decimals and drops
+    /// trailing zeros, so 300 / 100 reads 3 and 100 / 3 reads 33.33.
+    /// </summary>
+    private const string SKILL_VALUE_FORMAT = "0.##";
+
     public void OnBackHome()
     {
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
@@ -494,6 +500,35 @@
     }
 
     /// <summary>
+    /// Writes every widget of the R-car panel together, so that none of them can keep the value of
+    /// the car shown before. The SkillName, SkillInfo, Level and BarFilled children must exist
+    /// under m_objRCarShow with these exact names.
+    /// </summary>
+    void _SetRCarPanel(string szName, string szDesc, string szLevel, float fLevelFill)
+    {
+        Transform panel = m_objRCarShow.transform;
+
+        panel.FindChild("SkillName").GetComponent<UILabel>().text = szName;
+        panel.FindChild("SkillInfo").GetComponent<UILabel>().text = szDesc;
+        panel.FindChild("Level").GetComponent<UILabel>().text = szLevel;
+        panel.FindChild("BarFilled").GetComponent<UIFilledSprite>().fillAmount = fLevelFill;
+    }
+
+    /// <summary>
+    /// Puts the skill value into the description in SKILL_VALUE_FORMAT. A description without a {0}
+    /// placeholder is returned as it is.
+    /// </summary>
+    string _GetSkillDescText(string szSkillDesc, float fValue)
+    {
+        if (!szSkillDesc.Contains("{0}"))
+        {
+            return szSkillDesc;
+        }
+
+        return string.Format(szSkillDesc, fValue.ToString(SKILL_VALUE_FORMAT));
+    }
+
+    /// <summary>
     /// Each enhancement level in EnhanceLvl[0..2] indexes its bar array, and the bar value is read
     /// as a percentage. For example, AccelCoefBar[3] = 75 fills m_Progress1 to 0.75. The mass bar
     /// uses one value with no level.
@@ -514,6 +549,11 @@
         m_Progress4.fillAmount = (float)(curVehicleParam.fMassBar) / 100;
     }
 
+    /// <summary>
+    /// Fills the skill name, description, level text and level bar of the R-car panel. Without a
+    /// level 0 config the name and description are blank, and without vehicle info the whole panel
+    /// is blank.
+    /// </summary>
     void _FillRCarShow(uint dwCarId, ssVehicleInfo CurVehicleInfo)
     {
         if (CurVehicleInfo != null)
@@ -530,43 +570,49 @@
                 // Name and description come from localization keys built from the car ID, such as
                 // RCarSkill_Name_ followed by the ID. They are fetched only when a level 0 config
                 // exists.
-                szSkillName = Localization.instance.Get("RCarSkill_Name_" + dwCarId);
+                // The colon is part of the heading only when there is a name to put before it.
+                szSkillName = Localization.instance.Get("RCarSkill_Name_" + dwCarId) + ":";
                 szSkillDesc = Localization.instance.Get("RCarSkill_Des_" + dwCarId);
             }
 
             float fCurValue = 0f;
             SSRes.RCarLevelCfg curCfg = ssGame.Instance.m_PlayerProfile.GetRCarLevelInfo(dwCarId, uiCurLevel);
-            if (curCfg != null)
-            {
-                // Current value is the current level's dwSkillPara1 divided by the level 0
-                // dwSkillParaTranslated. For example, 300 / 100 = 3.
-                fCurValue = ((float)curCfg.dwSkillPara1 / defaultCfg.dwSkillParaTranslated);
-            }
-            string fillDescStr;
-            // The description is formatted only if it holds a {0} placeholder. It is filled with
-            // the current value plus the default value scaled by the same divisor.
-            if (szSkillDesc.Contains("{0}"))
-                fillDescStr = string.Format(szSkillDesc, fCurValue + defaultCfg.fSkillDefaultValue / defaultCfg.dwSkillParaTranslated);
-            else
-                fillDescStr = szSkillDesc;
-
-            m_objRCarShow.transform.FindChild("SkillInfo").GetComponent<UILabel>().text = fillDescStr;
-            m_objRCarShow.transform.FindChild("SkillName").GetComponent<UILabel>().text = szSkillName + ":";
+            // Both parts of the value need the level 0 divisor. Without that config the description
+            // is empty and the value is not shown.
+            if (defaultCfg != null)
+            {
+                if (curCfg != null)
+                {
+                    // Current value is the current level's dwSkillPara1 divided by the level 0
+                    // dwSkillParaTranslated. For example, 300 / 100 = 3.
+                    fCurValue = ((float)curCfg.dwSkillPara1 / defaultCfg.dwSkillParaTranslated);
+                }
+                // The default value is scaled by the same divisor and added on top.
+                fCurValue += (float)defaultCfg.fSkillDefaultValue / defaultCfg.dwSkillParaTranslated;
+            }
+            string fillDescStr = _GetSkillDescText(szSkillDesc, fCurValue);
 
             string strLv = "Lv.";
             // Below the cap this reads Lv.cur/max, and at or above it Lv.Max. For example, level 3
-            // of 10 gives Lv.3/10 and a bar fill of 0.3.
+            // of 10 gives Lv.3/10 and a bar fill of 0.3. The bar is always full beside Lv.Max, even
+            // if the level is past the cap or the cap is 0.
+            float fLevelFill = 1f;
             if (uiCurLevel < uiMaxLevel)
             {
                 strLv += uiCurLevel.ToString() + "/" + uiMaxLevel;
+                fLevelFill = (float)uiCurLevel / uiMaxLevel;
             }
             else
             {
                 strLv += "Max";
             }
-            m_objRCarShow.transform.FindChild("Level").GetComponent<UILabel>().text = strLv;
-
-            m_objRCarShow.transform.FindChild("BarFilled").GetComponent<UIFilledSprite>().fillAmount = (float)uiCurLevel / uiMaxLevel;
+
+            _SetRCarPanel(szSkillName, fillDescStr, strLv, fLevelFill);
+        }
+        else
+        {
+            // Blank the panel so the picture does not carry the skill of the car shown before.
+            _SetRCarPanel(string.Empty, string.Empty, string.Empty, 0f);
         }
     }
 
